Localized images sometimes end up the wrong size, or in the wrong language. ImageChangeSprite asks the resource loader for the sprite, but it resizes the image to its native size straight after the request returns. If the sprite arrives later, the image is sized to the sprite it had before and then stretched when the new one lands. Also, when the language changes twice in a row, a slow earlier load can finish last and put back the old language's sprite.

Each image should be resized only when its new sprite is applied. When a sprite fails to load, the image should keep both its current sprite and its current size. Only the most recent request for an image should take effect.

Today ImageChangeSprite picks an atlas path from the player's LanguageTag and builds a request in the form path + "@" + spriteName. It passes that request to Framework.ResourcesLoadBridge.LoadSprite together with a callback that assigns img.sprite when a sprite comes back. After LoadSprite returns, outside the callback, it calls img.SetNativeSize(), unless the image is named "FreeBtn". The comment above that resize states the ordering openly: the resize runs after LoadSprite returns, not inside its callback.

That ordering is only right if the bridge always calls back synchronously. Its shape, a callback that takes the sprite and an extra object, suggests it can also finish later, for example after an asset bundle or cache miss resolves. In that case SetNativeSize reads the sprite the image still has, which is the previous language's sprite or the prefab's placeholder, and sizes the rect to match it. When the real sprite arrives, nothing resizes again, so it is drawn into a rect cut for another word.

The same ordering causes a second problem when the load fails. The callback leaves the sprite alone when sp is null, as its comment promises, but the resize outside still runs and snaps the old sprite back to its native size. That undoes whatever size the layout had given it.

The fix for both is to move the resize into the callback, inside the branch that has just assigned the new sprite, and keep the "FreeBtn" exclusion there. Then the size always follows the sprite that is actually shown. A failed load changes neither the sprite nor the size. I considered keeping the resize outside and adding a second resize inside, but the outer call would still flash a wrong size whenever the load is asynchronous and would still resize on failure, so it has to go entirely.

Once the callback is where the visible work happens, its timing matters in another way. SettingWindowView calls this method for eleven images whenever its labels refresh, and DialogManger does the same for dialog images. If the player switches from ZH to EN, the same image gets "Textures/language01@music" and then "Textures/language00@music". With an asynchronous loader nothing guarantees the EN callback runs last. If the ZH one finishes second, the image shows Chinese text while the game is in English.

To stop that, I give each call a number from an instance counter and record it in a Dictionary<Image, int> as the latest request for that image. The callback first checks that its number is still the latest for img. If not, it returns without touching the image. If it is, it removes the entry and applies the sprite and size. I use a counter rather than the request string because the same string can be issued twice around a different one (A, B, A). With string matching, the first A's callback would remove the entry and the second A would then be dropped. With a counter each call is distinct, and only the third call's result counts. This needs System.Collections.Generic, which the file does not import yet. The singleton is created once through Instance, so one dictionary on the instance covers every caller.

Edge cases. If the bridge calls back synchronously, the entry is written before LoadSprite is called, so the callback finds its own number and behaves as before, except that a failed load no longer resizes. Every callback removes its image's entry when it is the latest, so entries do not pile up for images that load normally. An entry stays only if the bridge never calls back at all, and that keeps one small key per image. A stale callback returns early and leaves the newer entry in place for the newer callback. I am deliberately not adding a check for destroyed images: the present code already touches img freely, and that is a separate concern from ordering and sizing.

Two examples. Take LevelUpView calling with "level-up" in JPN, on an image that currently holds the EN sprite, with an asynchronous load. Today, SetNativeSize runs first and sizes the rect to the EN sprite. The JPN sprite from "Textures/language05@level-up" then arrives and is stretched into that rect. After the change, nothing happens until the callback, which assigns the JPN sprite and sizes the rect to it. Now take two calls on _musicSetNameImg, first with ZH (request 1) and then with EN (request 2), where request 1 resolves last. Today the image ends up showing the language01 sprite. After the change, request 2's callback applies the language00 sprite and clears the entry. Request 1's callback then finds no entry for the image and drops its result, so English stays.

The callers keep working with the same arguments. ShopWindowView's "free" image is probably the one named "FreeBtn", and it still keeps its laid-out size because the name check moves along with the resize. What a caller will notice: the resize now happens when the sprite arrives rather than right away, a failed load no longer resizes, and an outdated load no longer overwrites a newer one. I will update the file's header comment and the comment near the load so they describe the new order rather than the old one.

A test should use a bridge stub that holds callbacks and releases them in a chosen order. It should check that the size matches the delivered sprite, not the earlier one. It should check that a null sprite leaves both sprite and size unchanged, that an image named "FreeBtn" is never resized, and that in an A, B, A sequence only the third call's sprite ends up on the image, whichever order the callbacks fire in.

@@ -1,13 +1,22 @@
 /*
  * Sets an Image's sprite to a named sprite from the atlas for the player's current language,
- * building an atlas@name request for the resource loader.
+ * building an atlas@name request for the resource loader. The image is resized to the new
+ * sprite when it arrives, and only the most recent request for an image takes effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CommonFunction
 {
     private static CommonFunction _instance;
+
+    // Increasing id given to every ImageChangeSprite call.
+    private int _requestCounter;
+
+    // Id of the latest request issued for each Image. A load callback only applies its sprite
+    // while its id is still the latest, so a slower earlier load cannot overwrite a newer one.
+    private readonly Dictionary<Image, int> _latestRequest = new Dictionary<Image, int>();
 
     public static CommonFunction Instance
     {
@@ -78,20 +87,31 @@
         }
 
         // The request uses the same atlas@sprite form that SpritesCacheManager.LoadSpriteHook
-        // splits. When no sprite comes back, the image keeps its current one.
+        // splits. When no sprite comes back, the image keeps its current sprite and size.
+        int requestId = ++_requestCounter;
+        _latestRequest[img] = requestId;
+
         Framework.ResourcesLoadBridge.LoadSprite(path + "@" + spriteName,
             (sp, obj) =>
             {
+                int latestId;
+                if (!_latestRequest.TryGetValue(img, out latestId) || latestId != requestId)
+                {
+                    // A newer request for this image was issued meanwhile; drop this result.
+                    return;
+                }
+                _latestRequest.Remove(img);
+
                 if (sp)
                 {
                     img.sprite = sp;
+                    // The resize runs here, once the new sprite is in place, and images
+                    // named FreeBtn keep their laid-out size.
+                    if (img.name != "FreeBtn")
+                    {
+                        img.SetNativeSize();
+                    }
                 }
             });
-        // The resize runs after LoadSprite returns rather than inside its callback, and images
-        // named FreeBtn keep their laid-out size.
-        if(img.name != "FreeBtn")
-        {
-            img.SetNativeSize();
-        }
     }
 }
